The social-history mapper can only build a brand-new entity from a DTO. Every field is copied as given, including Id, PatientId, tenant ownership, the soft-delete flag and the creation audit. A screen that edits a patient's existing social history therefore has only two choices: hand-copy fields, or let the DTO overwrite who created the record and when, and whose record it is. We need a supported way to apply an edited DTO onto the stored record. It should change only what a user may edit and keep the record's identity, ownership and creation audit as stored.

Today the mapper has exactly two operations. ToDto copies twenty properties from the entity into a new DTO. ToEntity copies the same twenty back into a new entity. The summary on ToEntity says so plainly: Id and the audit fields are taken from the DTO as given, so the entity keeps whatever CreatedBy and CreatedOn the DTO carries. That is reasonable for an insert. It is a poor fit for an update, which is the usual way a social history changes, because the record is tied to PatientId rather than to a visit and is edited over time.

The cause of the gap is simply that nothing in the mapper knows the difference between "create" and "change". Any caller that wants to update a stored row has two options. It can build a fresh entity with ToEntity and attach it, trusting every identity and audit value in the DTO. Or it can write its own field-by-field copy somewhere outside the mapper. The first lets a DTO whose PatientId, TenantId or CreatedOn were left at their defaults, or were altered, overwrite the stored values. The second spreads the field list into a third place. The class summary already warns about the list being silently dropped on one side when only two places exist.

I want one update operation on the mapper itself that takes the already-loaded entity and the DTO and copies only the editable values. Those are the lifestyle fields (Smoking, SmokingStatus, PackYears, Alcohol, AlcoholFrequency, Exercise, Diet, Occupation, MaritalStatus, LivingSituation), IsActive, and the modification audit, ModifyBy and ModifyOn. It leaves Id, PatientId, TenantId, EntityId, IsDelete, CreatedBy and CreatedOn exactly as the entity holds them, and returns the same entity instance so a caller can hand it straight to the save. I am calling it UpdateEntity and placing it next to ToEntity so the three field lists sit together.

I considered changing ToEntity itself to ignore the audit fields. That would break the insert path, which legitimately needs the DTO's CreatedBy and CreatedOn today, and callers of ToEntity must keep getting what they get now. I also considered a second ToEntity overload that takes an existing entity. A distinct name makes the different contract obvious at the call site, and it avoids a reader assuming it still copies everything. Writing onto the loaded entity rather than returning a new one matters too: a change tracker probably already follows that instance, and replacing it would turn an update into an attach of a detached object.

IsDelete is the one judgement call. I keep it out of the update because soft deletion is an ownership-level state change, not a field a user edits alongside diet and occupation; deleting should stay a deliberate operation. IsActive, by contrast, is copied, since toggling whether a history entry is current is an ordinary edit. The doc comment on the new method lists exactly which fields are preserved, so nobody has to infer it from the body.

For an example, take a stored entity with Id 7, PatientId 12 and a CreatedOn from last year. Suppose an edit form posts a DTO where Smoking and PackYears have changed, ModifyBy and ModifyOn are set to the editor and now, but Id, PatientId and CreatedOn come back at their defaults. Through ToEntity the resulting entity has the changed smoking values, but also the default Id, the default PatientId and the default CreatedOn. Saved as an update, that either fails to match row 7 or rewrites its patient and creation date. Through UpdateEntity the same DTO leaves the entity at Id 7, PatientId 12 and last year's CreatedOn, with the new Smoking, PackYears, ModifyBy and ModifyOn applied. If instead the DTO carried PatientId 99, the update still keeps 12.

The PackYears remark in the ToDto summary still holds: the new method copies Smoking, SmokingStatus and PackYears side by side, deriving nothing and enforcing no agreement, just like the other two. Assignment outside an object initializer relies on the entity's properties having ordinary setters, which is probably so for a persisted entity but should be confirmed when this compiles. The mapper stays stateless, since the method only writes to the entity it is given.

Beyond the method, the surrounding comments need to stop being wrong. The file header should mention the update path and that it preserves identity and creation audit. The class summary's warning should say that a new field belongs in the update as well, unless it is deliberately preserved. The ToEntity summary should point updates to the new method. Nothing else in the file changes, and ToDto and ToEntity behave exactly as before.

A test should load or build an entity with known Id, PatientId, TenantId, EntityId, IsDelete, CreatedBy and CreatedOn. It should apply a DTO whose values differ in every property and assert that those seven keep their original values. It should assert that the ten lifestyle fields, IsActive, ModifyBy and ModifyOn take the DTO's values, and that the returned reference is the same entity instance. A second case should pin that ToEntity still copies CreatedBy and CreatedOn from the DTO.

@@ -2,7 +2,8 @@
  * Maps a patient's social-history record between the stored entity and its transfer object,
  * assigning the same twenty properties in each direction. The record is tied to PatientId rather
  * than to a visit, and every value, lifestyle fields included, passes through unchanged with no
- * validation or defaulting.
+ * validation or defaulting. Edits to a stored record go through UpdateEntity, which copies only the
+ * editable values onto the loaded entity and keeps its identity, ownership and creation audit.
  */
 using HIS.DBConnect.Entities.OPDDetailsModule;
 using HIS.Models.Dtos.OPDDetailsModule;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Stateless; a new field must be added to both initializers, or it is silently dropped on one
-    /// side.
+    /// side, and to UpdateEntity as well unless it is meant to be preserved across edits.
     /// </summary>
     public class OPD_SocialHistoryMapper :
         IEntityMapper<OPD_SocialHistory, OPD_SocialHistoryDTO>
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Every value, Id and audit fields included, is taken from the DTO as given, so the entity
-        /// keeps whatever CreatedBy and CreatedOn the DTO carries.
+        /// keeps whatever CreatedBy and CreatedOn the DTO carries. Use UpdateEntity to apply changes
+        /// to a record that is already stored.
         /// </summary>
         public OPD_SocialHistory ToEntity(OPD_SocialHistoryDTO dto) => new()
         {
@@ -73,5 +75,30 @@
             ModifyBy = dto.ModifyBy,
             ModifyOn = dto.ModifyOn
         };
+
+        /// <summary>
+        /// Copies the values a user may change from the DTO onto an entity that is already stored,
+        /// and returns that same entity. Id, PatientId, TenantId, EntityId, IsDelete, CreatedBy and
+        /// CreatedOn are left as the entity holds them, whatever the DTO carries, so an update cannot
+        /// move the record to another patient or tenant, soft-delete it, or rewrite when and by whom
+        /// it was created. As in the other directions, no value is validated or derived.
+        /// </summary>
+        public OPD_SocialHistory UpdateEntity(OPD_SocialHistory entity, OPD_SocialHistoryDTO dto)
+        {
+            entity.Smoking = dto.Smoking;
+            entity.SmokingStatus = dto.SmokingStatus;
+            entity.PackYears = dto.PackYears;
+            entity.Alcohol = dto.Alcohol;
+            entity.AlcoholFrequency = dto.AlcoholFrequency;
+            entity.Exercise = dto.Exercise;
+            entity.Diet = dto.Diet;
+            entity.Occupation = dto.Occupation;
+            entity.MaritalStatus = dto.MaritalStatus;
+            entity.LivingSituation = dto.LivingSituation;
+            entity.IsActive = dto.IsActive;
+            entity.ModifyBy = dto.ModifyBy;
+            entity.ModifyOn = dto.ModifyOn;
+            return entity;
+        }
     }
 }
